The miss test only checks that every card is enabled after the pause. It never shows that the input lock is actually lifted. It also never shows that the press ignored during the pause left nothing behind, such as a hidden first pick. It should prove both with real presses.

MissTurnsBothCardsBackAfterThePause opens a and b, which come from different values, then presses c while the miss is showing. It asserts that c stays Closed, waits with Ui.Settle, and checks that a and b are Closed again. It ends by asserting that every card is Enabled. That last check is weaker than its comment claims. The lock the game applies between moves is isInputLocked, which is separate from the buttons' Enabled flag. A game that re-enables the buttons but leaves the lock set, or one that swallows presses some other way, would still pass. The Closed colour of c also says nothing about the game's internal state. If the game recorded c as the pending first pick but skipped painting it, every current assertion would still hold.

I'll sharpen the test by pressing cards after the pause. Re-checking Enabled, or reading isInputLocked through Ui.Field, would test internals rather than behaviour. It would not catch a stale first pick either. The order of the presses is the point. I keep the whole third pair and press c's partner first, then c.

Take the correct behaviour first. After the pause, pressing c's partner opens it alone, so it is Open and c is still Closed. Pressing c then completes the pair, and both turn Color.DarkGreen right away. The pair test already expects green directly after the second press, without a Settle.

Now take a game that stored c during the lock. Pressing c's partner would complete a pair at once and turn DarkGreen rather than Open, so the new assertion fails. Take a game whose lock was never released. The partner would stay Closed, and that fails too. Today both of these faults pass.

Nothing outside this test changes. The sound switch is already turned off at the top of the test. Game, Start and PressCard keep their shapes, so the sound tests that reuse them are unaffected. The comment on the declarations has to say why c's partner is kept. The existing Enabled assertion stays as it is.

@@ -79,8 +79,10 @@
         SettingsManager.EnableCustomSound = false;
         var game = Start();
         var cards = Ui.Cards(game);
-        // One card from each of three different values, so a and b are sure to miss.
-        int a = Ui.PairOf(game, 0)[0], b = Ui.PairOf(game, 1)[0], c = Ui.PairOf(game, 2)[0];
+        // One card from each of three different values, so a and b are sure to miss. c's partner
+        // is kept too, to show afterwards that the press on c during the pause left no trace.
+        int[] third = Ui.PairOf(game, 2);
+        int a = Ui.PairOf(game, 0)[0], b = Ui.PairOf(game, 1)[0], c = third[0];
 
         game.PressCard(a);
         game.PressCard(b);
@@ -95,6 +97,15 @@
         Assert.All(new[] { a, b }, i => Assert.Equal(Closed, cards[i].BackColor));
         // Every card, including a and b, must take input again after the pause.
         Assert.All(cards, card => Assert.True(card.Enabled));
+
+        // Enabled alone does not show that the lock is lifted, so a press must open a card. Opening
+        // c's partner first also checks that the ignored press did not become a pending first
+        // pick: had it done so, this press would complete the pair and turn green at once.
+        game.PressCard(third[1]);
+        Assert.Equal(Open, cards[third[1]].BackColor);
+        Assert.Equal(Closed, cards[c].BackColor);
+        game.PressCard(c);
+        Assert.All(third, i => Assert.Equal(Color.DarkGreen, cards[i].BackColor));
     });
 
     [Fact]
